IsMoreThanWin10 reads the version text with the user's regional number settings. Where "." is not a decimal or group separator, for example under French settings, the check throws a bare FormatException. The check should give a correct answer whatever the locale. If the version really cannot be read, the error should say which value failed.

IsMoreThanWin10 builds a key such as "6.3" or "10.0" from MajorVer and MinorVer. It passes both that key and VER_WIN_10 through Convert.ToDouble with no format provider, so the current thread culture decides how "." is read. Under an invariant or English culture "6.3" becomes 6.3 and the comparison works as the comment says. Under a culture whose decimal separator is "," and whose group separator is a space, such as French, "10.0" is not a valid number. The method then throws FormatException, and the message does not say which string failed or that the OS version check was involved. Under a culture where "." is the group separator, the text parses but means something else. "10.0" becomes 100 and "4.90" becomes 490, so the ordering only holds by accident.

The version text in this class is always produced with "." as separator, so the fix is to parse it with CultureInfo.InvariantCulture. I could compare the integer Major and Minor parts instead. That would change the method's approach, though, and the comment explicitly describes a numeric comparison of "Major.Minor", which the invariant parse keeps. I use double.TryParse for the current version. If that text ever fails to parse, the caller gets an InvalidOperationException that names the offending string instead of an anonymous FormatException. VER_WIN_10 is a constant of the class, so a plain invariant double.Parse is enough for it. The parse needs System.Globalization imported.

Examples: on Windows 10 under French settings the key "10.0" currently throws FormatException. With the invariant parse it gives 10.0 <= 10.0, so the result is true. For "6.3" under any culture the result becomes 10.0 <= 6.3, which is false. Under German settings "4.90" currently gives 100 <= 490, which is true. It now gives 10.0 <= 4.9, which is false. The equality checks such as IsWin10 and IsWin8 compare strings and are not affected.

A test should run IsMoreThanWin10 with the thread culture set to fr-FR and to de-DE and check that it returns the same value as under the invariant culture. The public fields and their logged values are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jp.co.obronex.clientApp.common
 {
@@ -232,8 +233,16 @@
         public static bool IsMoreThanWin10()
         {
             // This compares numbers, not strings. For example, "6.3" parses to 6.3, which is below
-            // 10.0, so the result is false.
-            return Convert.ToDouble(VER_WIN_10) <= Convert.ToDouble(MajorVer + "." + MinorVer);
+            // 10.0, so the result is false. Parsing uses the invariant culture so that "." is read
+            // as the decimal separator whatever the user's regional settings are.
+            string current = MajorVer + "." + MinorVer;
+            double currentVer;
+            if (!double.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out currentVer))
+            {
+                throw new InvalidOperationException(
+                    "Cannot interpret the OS version as a number: " + current);
+            }
+            return double.Parse(VER_WIN_10, CultureInfo.InvariantCulture) <= currentVer;
         }
 
 
